The returning-user logon screen is harder to change safely than it should be. The handling of the session result spells out the same destination in several branches, so two codes that mean the same thing to the player can drift apart. Scene creation is one long run that repeats an almost identical call for every hidden navigation button and mixes in labels, avatar and user data. Please tidy this so each rule is stated once and each part of creation can be read by itself. Nothing the player sees may change: same scenes, texts, avatar, fallbacks and order.

The awkward part of the session handler is its chain of five branches, which has only three outcomes. The user logon code and the connection code both open LGSError with errors.error11002, the version code opens LGSUpdate, and the emergency code and any remaining positive code open LGSError without a second argument. The two branches that carry the same key are separated by two others, so someone changing the key for one can easily miss the other.

I want one branch per destination. The first tests user logon or connection, the second tests version, and the third tests emergency or any value above zero. Grouping this way moves the connection test ahead of emergency and version, which matters only if two of those constants share a value. They are separate names for separate conditions, so they are almost certainly distinct, but it is worth a glance at LGMError before I rely on it.

It is tempting to drop the emergency test altogether, because the last branch already takes every positive value. I keep it. The present code sends that code to LGSError whatever its sign, and I would be assuming it is positive if I removed the comparison. Keeping it costs half a condition and means the result does not depend on a number I have not confirmed. The comment above the chain never mentions emergency and says that zero or below does nothing, so I reword it to name that code and to say that anything else is ignored.

A switch would look natural here, but case labels need compile-time constants, and the LGMError members might be static readonly fields instead. The final rule is also a range, not a single value. Plain conditions joined with an or work in either situation and match how the handler is already written.

To check the grouping, I take an event whose m_error equals errorSessionConnection. Today it fails the user logon, emergency and version comparisons and then opens LGSError with errors.error11002. With the grouped conditions it matches the first branch and makes the same call with the same arguments. An m_error of 0, assuming none of the named codes is zero, falls through every branch both before and after, so no scene opens.

Scene creation has a different kind of repetition. Six consecutive statements each build an LGVNavigationMessage and send it, and only the message type varies: bank, award, gift, message, option1 and profile. The information is the list of buttons, yet it is buried at the far end of six long lines. I put the six types into an array in that same order and send one message per element from a single loop. The caption message follows them today and still does, since it also carries a localized text and does not belong in the hide list.

I let the compiler infer the array's element type instead of writing it out. NavigationMessageType is most likely an enum, and inference gives each element exactly the type that is passed to the constructor now, so the same overload is chosen. A helper taking one type and called six times would shorten the lines but still leave six calls, whereas the array makes the set of hidden buttons something you read at a glance.

The rest of creation is a sequence of unrelated jobs, so I give each a private method: hiding the buttons, showing the caption and labels, creating the avatar, and showing the saved user. OnLGSceneCreate then calls the base method first and those four in the order their statements run today. That order is worth keeping, because the navigation messages go to other code and I have no reason to alter when they arrive. The names are specific to this screen to make a clash with something inherited from LGVSceneBase unlikely; a build without hiding warnings would confirm that.

In the avatar part, the o_a local exists only to have GetComponent called on it in the next statement, so I chain the two calls. The component still lands in m_avatar before it is parented under AvatarPlace. The summary on m_avatar says it is created in OnLGSceneCreate, which would only be indirectly true once the work sits in its own method, so I point it at createLastAvatar and say that this runs during scene creation.

For the user data, the nickname conditional is a longhand null coalescing expression, and the date code reads m_last through app() up to three times. I use the coalescing operator for the first and one local for the second. It has to be a null test and nothing wider: an empty nickname is shown as empty today, and replacing the check with string.IsNullOrEmpty would show the login instead. The length test stays at greater than one. The shared comment above both rules becomes two, each next to the line it explains.

With a null m_nick, an m_login of "maria" and an m_last of "7", nickText shows "maria" at present and dateText keeps its authored text, because a length of 1 is not greater than 1. The new lines give exactly that. With m_nick "Mia" and m_last "12.05", both versions show "Mia" and "12.05". A test should pin those two cases, plus the empty nickname, the six hide messages in order before the caption, and the scene opened for each named session code.

I also drop the System.CodeDom import, since nothing I am reshaping needs a type from it and a compile will confirm the rest. Nothing changes for the rest of the program: LGSEnter opens this screen by the scene name LGSLogonLast and LGApplication keeps that name in popFromName, and I touch neither the name nor any public field the scene asset is probably bound to. The new methods are private, so they add nothing others could come to depend on.

@@ -5,7 +5,6 @@
  * press subscribes to eventOpen, shows a wait modal and calls loginGalvira, with onSessionOpen
  * handling the result. Leaving returns to the previous scene.
  */
-using System.CodeDom;
 using UnityEngine;
 using UnityEngine.UI;
 using SELSALIO.Common.Events;
@@ -26,7 +25,8 @@
 	public RectTransform AvatarPlace;
 	public LGVObject AvatarPrefab;
 	/// <summary>
-	/// Component of the avatar instance created in OnLGSceneCreate; it is null until then.
+	/// Component of the avatar instance that createLastAvatar makes during scene creation; it is
+	/// null until then.
 	/// </summary>
 	protected LGVAvatar m_avatar;
 
@@ -37,16 +37,13 @@
 		eventUnsign(LGSession.eventOpen, onSessionOpen);
 		app().modalmanager().modalWaitHide(true);
 		// User logon and connection codes open LGSError with errors.error11002, version opens
-		// LGSUpdate, and other positive codes open LGSError; zero or below does nothing here.
-		if (e.m_error == LGMError.errorSessionUserLogon)
+		// LGSUpdate, and emergency and other positive codes open LGSError without a key; anything
+		// else does nothing here.
+		if (e.m_error == LGMError.errorSessionUserLogon || e.m_error == LGMError.errorSessionConnection)
 			m_navigator.gotoScene("LGSError", "errors.error11002");
-		else if (e.m_error == LGMError.errorSessionEmergency)
-			m_navigator.gotoScene("LGSError");
 		else if (e.m_error == LGMError.errorSessionVersion)
 			m_navigator.gotoScene("LGSUpdate");
-		else if (e.m_error == LGMError.errorSessionConnection)
-			m_navigator.gotoScene("LGSError", "errors.error11002");
-		else if (e.m_error > 0)
+		else if (e.m_error == LGMError.errorSessionEmergency || e.m_error > 0)
 			m_navigator.gotoScene("LGSError");
 	}
 
@@ -78,29 +75,54 @@
 	protected override void OnLGSceneCreate()
 	{
 		base.OnLGSceneCreate();
-		sendNavigationMessage(new LGVNavigationMessage(LGVNavigationMessage.NavigationMessageType.hideBankButton));
-		sendNavigationMessage(new LGVNavigationMessage(LGVNavigationMessage.NavigationMessageType.hideAwardButton));
-		sendNavigationMessage(new LGVNavigationMessage(LGVNavigationMessage.NavigationMessageType.hideGiftButton));
-		sendNavigationMessage(new LGVNavigationMessage(LGVNavigationMessage.NavigationMessageType.hideMessageButton));
-		sendNavigationMessage(new LGVNavigationMessage(LGVNavigationMessage.NavigationMessageType.hideOption1Button));
-		sendNavigationMessage(new LGVNavigationMessage(LGVNavigationMessage.NavigationMessageType.hideProfileButton));
+		hideNavigationButtons();
+		showLabels();
+		createLastAvatar();
+		showLastUser();
+	}
+
+	void hideNavigationButtons()
+	{
+		var a_types = new[]
+		{
+			LGVNavigationMessage.NavigationMessageType.hideBankButton,
+			LGVNavigationMessage.NavigationMessageType.hideAwardButton,
+			LGVNavigationMessage.NavigationMessageType.hideGiftButton,
+			LGVNavigationMessage.NavigationMessageType.hideMessageButton,
+			LGVNavigationMessage.NavigationMessageType.hideOption1Button,
+			LGVNavigationMessage.NavigationMessageType.hideProfileButton
+		};
+		foreach (var e_type in a_types)
+			sendNavigationMessage(new LGVNavigationMessage(e_type));
+	}
+
+	void showLabels()
+	{
 		sendNavigationMessage(new LGVNavigationMessage(LGVNavigationMessage.NavigationMessageType.setCaption, localizable("enter.titleLogonLast", "Enter as...")));
 		logonButtonLabel.text = localizable("enter.register_enter", "Enter");
 		leaveButtonLabel.text = localizable("enter.last_leave", "Leave and use another account");
 		infoButtonLabel.text = localizable("enter.information", "Information");
-		GameObject o_a = AvatarPrefab.instantiate();
-		m_avatar = o_a.GetComponent<LGVAvatar>();
+	}
+
+	void createLastAvatar()
+	{
+		m_avatar = AvatarPrefab.instantiate().GetComponent<LGVAvatar>();
 		// Passing false keeps the prefab's local position and size, so the avatar is laid out
 		// relative to AvatarPlace rather than keeping its world placement.
 		m_avatar.transform.SetParent(AvatarPlace, false);
 		LGFileImage o_image = new LGFileImage();
 		o_image.load("userData/avatar.png");
 		m_avatar.setImage(o_image.contentImage());
-		// Falls back to the login when no nickname is stored. The date is set only for strings of
-		// two or more characters, so null, "" or a single character leave dateText as authored in
-		// the scene.
-		nickText.text = (app().m_nick != null) ? app().m_nick : app().m_login;
-		if (app().m_last != null && app().m_last.Length > 1)
-			dateText.text = app().m_last;
+	}
+
+	void showLastUser()
+	{
+		// Falls back to the login when no nickname is stored.
+		nickText.text = app().m_nick ?? app().m_login;
+		// The date is set only for strings of two or more characters, so null, "" or a single
+		// character leave dateText as authored in the scene.
+		string s_last = app().m_last;
+		if (s_last != null && s_last.Length > 1)
+			dateText.text = s_last;
     }
 }
